In the translation dialog, the version search only finds a label that contains the typed text as one unbroken piece. Typing two words that are both in a label, but not side by side or in another order, leaves the list empty. Any version whose label holds all the typed words should be found, with those containing the text exactly as typed listed first.

ShownVersions trims the search text and keeps a preferred version only if its label contains that whole string, ignoring case. Everything between the first and last character typed, spaces included, has to appear in the label in exactly that form. That works for one word or for a phrase copied from the label. It fails for the way people often narrow a list, by typing one distinctive word and then another. The user gets nothing back, although each word alone would find the version.

Take a label such as "New Common Version 1984" and the search "new 1984". Today the term is "new 1984", the label has other words between those two, and the version is dropped. Once the text is split into "new" and "1984", both occur in the label and the version stays. A search of "common  version" with two spaces by accident also fails today and succeeds after the split, because empty pieces are discarded.

Requiring every word, not just any word, matters: each further word should narrow the list, never widen it. Matching stays on parts of words, so "comm" still finds "Common" while the user is typing. The looser rule cannot lose a result that appears today, since a label that contains the whole phrase necessarily contains each of its words. It can add results, though, and those could push the obvious match down. For the search "new version", a label like "Old Version, New Print" now qualifies next to "New Version 1984". I therefore sort labels holding the exact phrase ahead of the rest. LINQ's OrderBy is stable, so within each group the catalogue's sequence is kept.

With an empty or blank search there are no words, so All is true for every label, and every label contains the empty phrase, so all versions land in the first group. The list is then the same preferred versions in the same sequence as now. A single-word search also gives what it gives today, because the word and the phrase are the same string. Splitting on a null separator means any white space, which agrees with what Trim removes at the ends. The language step has its own matching through CatalogueLanguages.Filter, and I leave that alone; whether it deserves the same treatment is a separate question. BiblePage opens this dialog and awaits its result, and neither the parameters nor the returned value is touched.

Tests should pin down words in reversed order, words with others between them, a search where one word is absent from the label, repeated spaces, and mixed case. One more should check the ordering: with both "Old Version, New Print" and "New Version 1984" in the catalogue in that order, "new version" lists the second one first, while a blank search keeps them as they came. The label check is a small static function of a string and the words, so most of this depends only on plain text.

@@ -49,6 +49,13 @@
   private static string VersionLabel(CatalogueTranslation t) => CatalogueLanguages.VersionLabel(t);
 
   /// <summary>
+  /// True when the label contains every word, ignoring case and in any order. For example, "1984"
+  /// and "new" both occur in "New Common Version 1984". An empty list of words matches any label.
+  /// </summary>
+  private static bool ContainsAllWords(string label, string[] words) =>
+    words.All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
   /// Falls back to the raw code when no language entry matches it, ignoring case.
   /// </summary>
   private string LanguageName(string code) =>
@@ -59,13 +66,19 @@
 
   private IEnumerable<CatalogueTranslation> ShownVersions()
   {
-    string term = _search.Trim();
+    string phrase = _search.Trim();
+
+    // A null separator splits on any white space.
+    string[] words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     // With no language chosen, an empty code is passed. Only preferred versions whose label
-    // contains the trimmed term, ignoring case, are kept.
+    // contains every word of the search are kept. Labels containing the search exactly as typed,
+    // ignoring case, come first. The sort is stable, so the catalogue order holds within each
+    // group, and for the whole list while the search is empty.
     return Catalogue.InLanguage(_language ?? string.Empty)
                .Where(t => t.IsPreferred)
-               .Where(t => term.Length == 0 || VersionLabel(t).Contains(term, StringComparison.OrdinalIgnoreCase));
+               .Where(t => ContainsAllWords(VersionLabel(t), words))
+               .OrderBy(t => VersionLabel(t).Contains(phrase, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
   }
 
   private void ApplyFilter() => _matchingLanguages = CatalogueLanguages.Filter(_languages, _search, _showAll);
